A font descriptor can carry an embedded Type 1 program, but callers have no way to say where its clear text, encrypted and trailing portions end. PDF expects those three lengths on the font stream, and some readers rely on them to load the font. Let callers supply the split and have the lengths written. Descriptors that supply nothing, or a split that cannot fit the program, should come out as today.

When FontFileBuffer holds anything, ValidateAsync passes its bytes and the entry name "FontFile" to PdfUtil.WriteFilteredStreamAsync and is done with it. Nothing in that call says where the portions of a Type 1 program end, and the class has no field for it either. The comment above the call says FontFile2 is built by hand precisely so that Length1 can be added, so the need is already recognised for TrueType. Type 1 needs three such numbers: Length1 for the clear text, Length2 for the encrypted part and Length3 for the trailer.

I want two public int fields beside FontFileBuffer, FontFileLength1 and FontFileLength2, and I derive the third as whatever remains of the buffer. A third field would only give callers a chance to supply numbers that do not add up. Finding the boundaries by scanning the bytes would mean a small Type 1 parser inside a class that writes metrics, while whoever loads the font probably knows the split already. Extending the shared helper is less attractive too: it also serves FontFile3, which has no use for these lengths, and it probably has other callers.

With usable lengths, the stream is built by hand: create it, write its header, set the data, add the three integers, apply the flate filter, then link it under "FontFile". The integers describe the uncompressed program, so they come from the fields and the raw buffer count, never from the compressed size. Take a 30000-byte program with 1200 bytes of clear text and 28268 encrypted. Today the helper receives 30000 bytes and a name, and the split cannot be expressed at all. With the fields set, the stream dictionary gets Length1 1200, Length2 28268 and Length3 532.

The neighbouring optional metrics, such as MaxWidth and MissingWidth, are skipped unless greater than zero, and I follow that convention: both fields must be positive, and together they must not exceed the buffer. With the same 30000 bytes, 1200 and 29000 cannot be right, since only 28800 bytes follow the clear text, so the font takes the existing helper path instead of getting a negative Length3. The cost is that a mistaken split is ignored quietly, so the field comments have to state the rule. A split of 1200 and 28800 is accepted and writes Length3 as 0, which is legitimate for a program without a trailer. I compare Length2 against the count minus Length1 instead of summing the two fields, so very large values cannot overflow into a false match.

CidFontWriter2 derives from this class and calls the base ValidateAsync; with both new fields left at zero it still reaches the helper with the same arguments. The comment about which entries use the helper has to change, because FontFile now goes either way. Tests should pin the three values for a normal split, the zero trailer, and the absence of hand-written lengths when either field is zero or the split is too long. They should also check that the decompressed stream equals the input bytes.

@@ -35,6 +35,17 @@
       public string FontFamily = "" ;
       public string FontStretch = "" ;
       public ByteBuffer2 FontFileBuffer = new ByteBuffer2();
+      /// <summary>
+      /// Byte count of the clear text portion at the start of the Type 1 program in FontFileBuffer.
+      /// Used only together with FontFileLength2: both must be greater than zero and fit in the
+      /// buffer, otherwise the program is written without the split.
+      /// </summary>
+      public int FontFileLength1 ;
+      /// <summary>
+      /// Byte count of the encrypted portion that follows the clear text. The bytes after it are
+      /// taken as the trailer, so Length3 needs no field of its own.
+      /// </summary>
+      public int FontFileLength2 ;
       public ByteBuffer2 FontFile2Buffer = new ByteBuffer2();
       public ByteBuffer2 FontFile3Buffer = new ByteBuffer2();
       public string CharSet = "" ;
@@ -68,9 +79,26 @@
         if (AvgWidth > 0) await node.SetIntAsync("AvgWidth",AvgWidth);
         if (MaxWidth > 0) await node.SetIntAsync("MaxWidth",MaxWidth);
         if (MissingWidth > 0) await node.SetIntAsync("MissingWidth",MissingWidth);
-        // FontFile and FontFile3 go through the shared filtered-stream helper, while FontFile2 is
-        // built by hand below so that Length1 can be added.
-        if (FontFileBuffer.Count() > 0) await PdfUtil.WriteFilteredStreamAsync(node,document, FontFileBuffer.ToArray(), "FontFile");
+        // FontFile3 goes through the shared filtered-stream helper, while FontFile2 is built by
+        // hand below so that Length1 can be added. FontFile is built by hand only when the caller
+        // gave a usable split of the Type 1 program, and uses the helper otherwise.
+        if (FontFileBuffer.Count() > 0) {
+          var hasLengths = FontFileLength1 > 0 && FontFileLength2 > 0
+            && FontFileLength2 <= FontFileBuffer.Count() - FontFileLength1;
+          if (hasLengths) {
+            var fontFileStream = PdfStream2.CreateFor(document.Document); // font file stream
+            PdfUtil.WriteStreamHeader(document.Document,fontFileStream);
+            await fontFileStream.SetStreamDataAsync(FontFileBuffer.ToArray());
+            // The lengths count raw bytes, so they are set before the flate filter runs.
+            await fontFileStream.GetDictionary().SetIntAsync("Length1",FontFileLength1); // clear text
+            await fontFileStream.GetDictionary().SetIntAsync("Length2",FontFileLength2); // encrypted
+            await fontFileStream.GetDictionary().SetIntAsync("Length3",FontFileBuffer.Count() - FontFileLength1 - FontFileLength2); // trailer, can be zero
+            await PdfUtil.ApplyFlateFilterAsync(fontFileStream);
+            await PdfUtil.WriteNamedObjectAsync(node,document, fontFileStream, "FontFile"); // type 1 entry
+          } else {
+            await PdfUtil.WriteFilteredStreamAsync(node,document, FontFileBuffer.ToArray(), "FontFile");
+          }
+        }
         if (FontFile2Buffer.Count() > 0){
           var fontFileStream = PdfStream2.CreateFor(document.Document); // font file stream
           PdfUtil.WriteStreamHeader(document.Document,fontFileStream);
